When someone edits a setting from the position system summary and comes back, the summary always highlights the brand row. Anyone checking several serial settings has to find their place again after each one, and pressing Edit straight away opens the wrong setting. The summary should come back with the row that was just edited selected. Arriving at the end of the setup wizard should still start on the first row. Pressing Edit when no valid row is selected should leave the summary open, instead of replacing it with an empty window and abandoning unsaved settings.

The summary is where a position system's settings are reviewed and edited one at a time. After building the list, AddControlsAndCreateObjects sets listBox.SelectedIndex to 0 every time. That suits a first visit, but the same form is constructed again after each edit, so the person always lands on the brand row whatever they were working on.

The information needed to do better is already there. EditButton_Pressed passes listBox.SelectedIndex to each edit form. The edit forms for COM port, NMEA format, baud rate, stop bits and data bits construct the summary again with an argument named iSummaryEnterSelectedIndex. That is most likely the same number coming back. The summary has that value in its inherited field, yet the selection line ignores it.

Take a system whose brand has serial settings, with the baud rate row selected at index 3. Edit opens BaudRateForm with 3, and when the summary returns the present line selects 0. Pressing Edit again then opens the brand form. With the new selection, the incoming 3 is inside the seven rows, so row 3 is selected and a second press goes back to the baud rate.

I don't want to apply the incoming index blindly, because the summary is also reached at the end of the wizard. The comment in the constructor says that wizard and summary origins collapse to the same value, so windowComeFrom can no longer tell the two apart once that has happened. In the wizard the index may mean nothing for this list. I therefore record whether the incoming origin is Summary or DiggingWarningSummary before the collapse, and only honour the index in those two cases.

That distinction still holds after the first edit. A summary reached from the wizard takes on a summary origin, and the edit handler passes windowComeFrom along, so the edit form should come back with a summary origin rather than a wizard one. The first arrival starts on row 0 and later returns keep their place. The digging-warning path works the same way, since its summary origin is checked too.

The index also has to fit the list being shown. One brand gets only the brand row, while the others get six more. An index of 3 handed to the single-row list would point past its end. I can't say how TwoColumnListBox treats such a value, so I check the range first and fall back to row 0. Negative values take the same fallback.

For that check I need to know how many rows were added. I could hard-code 1 and 7, but that would repeat the brand condition in a second place and drift apart as soon as a row is added. The list control may expose a count, but nothing in these lines relies on one. Having the form record the setting behind each row as it adds it gives me a count I can trust.

That record also removes a second weakness. At present the order of the AddItem calls and the numbers 0 to 6 in the Edit switch agree only because a comment asks them to. With a small private SummaryRow enum and a list filled in the same step as the two columns, the switch works on what a row means rather than where it sits. Labels, values and their order on screen stay as they are, because AddSummaryRow makes the same two calls with the same arguments.

The Edit handler has a fault of its own around the same index. It begins by constructing a bare form and only replaces it when the selected index is between 0 and 6. If SelectedIndex is -1, the usual value for no selection, no case matches. The bare form is shown and DisposeAndClose then closes the summary. The settings gathered in posStruct go with it, since nothing has passed them on.

With the new lines, -1 fails the range check and the handler returns before it creates or closes anything, so the summary stays open with posStruct intact. I choose a quiet return over a message box, because there is nothing to report beyond the fact that no row is selected. Opening the brand form as a default would also be wrong, as it edits something the person did not choose.

Moving the switch into CreateEditForm means no throwaway form is built on each press. Today every valid press constructs one and drops the reference without disposing it. The new method returns the specific edit form directly. Its default branch throws ArgumentOutOfRangeException, which only a new SummaryRow value without a matching case can reach. For a programming slip, that is better than another empty window.

Each edit form still receives the same four arguments in the same order, including the plain integer index, so nothing changes for them. The constructor signature also stays as it is, which matters because several setup forms call it. SelectSimcardToUseForm passes a literal 0 and keeps landing on the first row whatever its origin. I clear the row record at the start of InitalizeOneGPSListBox so that building the list again cannot leave stale entries behind.

One assumption still has to be checked: that each edit form returns the index unchanged on both its next and back paths. ParityForm probably does the same as the others. If a form altered the index on the way, the range check would still keep the selection on a real row, though perhaps not the expected one. Any other code that opens the summary with a summary origin should also be passing a row index.

A test should construct the summary with origin Summary, a serial brand and index 3 and expect row 3, then repeat that with RegularWizard and expect row 0. The same index with the single-row brand should also give row 0, and DiggingWarningSummary should behave like Summary. For Edit, each of the seven rows should open its own form with its own index, and a selection of -1 should leave the summary open with no other form shown.

@@ -4,11 +4,12 @@
  * folds the incoming window origin into either the regular or the digging-warning summary variant,
  * so edit forms opened from here return as summary edits. The two-column list holds a brand row
  * plus, for brands other than ZalriVia_GNSS, six serial-port rows, and Edit maps the selected row
- * index to the form that edits that setting. Save fills in a projection for Norway, creates or
- * updates the stored system, and then opens either the digging warnings or the position systems
- * list.
+ * to the form that edits that setting. Coming back from that form selects the same row again. Save
+ * fills in a projection for Norway, creates or updates the stored system, and then opens either the
+ * digging warnings or the position systems list.
  */
 using System;
+using System.Collections.Generic;
 using TorlaLin.Controls;
 using TorlaLin.DrawingClasses.GraphicClasses;
 using TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses;
@@ -30,10 +31,30 @@
         private PictureBoxButton EditButton;
         private PictureBoxButton NextButton;
         /// <summary>
-        /// Rows are added in a fixed order that EditButton_Pressed relies on: 0 brand, 1 COM port,
-        /// 2 NMEA format, 3 baud rate, 4 stop bits, 5 data bits, 6 parity.
+        /// Rows are added through AddSummaryRow only, so that they always match summaryRows.
         /// </summary>
         private TwoColumnListBox listBox;
+
+        private enum SummaryRow
+        {
+            Brand,
+            ComPort,
+            NmeaFormat,
+            BaudRate,
+            StopBits,
+            DataBits,
+            Parity
+        }
+
+        /// <summary>
+        /// The setting behind each row of listBox, in the order the rows are shown.
+        /// </summary>
+        private readonly List<SummaryRow> summaryRows = new List<SummaryRow>();
+
+        /// <summary>
+        /// True when an edit form opened from a summary leads back here, false after a wizard.
+        /// </summary>
+        private bool returnsFromEditForm;
 
         private PositionSystemStruct posStruct;
 
@@ -54,6 +75,11 @@
             mainMenuForm.ex.StoreChangesMadeToSystemThatShouldBeBackedup(true);
 
             posStruct = posStructIncoming;
+
+            // Must be read from the incoming origin, since the switch below makes a wizard origin
+            // look like a summary one.
+            returnsFromEditForm = windowComeFromIncoming == WindowComeFrom.Summary ||
+                                  windowComeFromIncoming == WindowComeFrom.DiggingWarningSummary;
 
             // Wizard and summary origins collapse to Summary, and both digging-warning origins
             // collapse to DiggingWarningSummary. Enter matches no case, so windowComeFrom keeps
@@ -109,49 +135,74 @@
                 "",
                 mainMenuForm);
 
-            // The rows must be in place before the first one is selected below.
+            // The rows must be in place before one of them is selected below.
             InitalizeOneGPSListBox();
 
-            listBox.SelectedIndex = 0;
+            listBox.SelectedIndex = GetInitialSelectedIndex();
+        }
+
+        /// <summary>
+        /// The row that was just edited, or the first row after a wizard or when the incoming
+        /// index does not fit the rows shown for this brand.
+        /// </summary>
+        private int GetInitialSelectedIndex()
+        {
+            if (returnsFromEditForm &&
+                iSummaryEnterSelectedIndex >= 0 &&
+                iSummaryEnterSelectedIndex < summaryRows.Count)
+            {
+                return iSummaryEnterSelectedIndex;
+            }
+
+            return 0;
+        }
+
+        private void AddSummaryRow(SummaryRow row, string label, string value)
+        {
+            summaryRows.Add(row);
+            listBox.AddItem(label);
+            listBox.AddItemSecondColum(value);
         }
 
         private void InitalizeOneGPSListBox()
         {
+            summaryRows.Clear();
+
+            // Each label is given with its value for the second column; brand, NMEA format,
+            // stop bits and parity are turned into display text through getStringsMethods.
             // Merke
-            listBox.AddItem(mainMenuForm.allTextStrings.GPS_Brand);
-            // Each label row is followed by its value for the second column; brand, NMEA format,
-            // stop bits and parity are turned into display text through getStringsMethods.
-            listBox.AddItemSecondColum(mainMenuForm.gmc.getStringsMethods.GetGPSBrandString(posStruct.GNSSBrand));
+            AddSummaryRow(SummaryRow.Brand, mainMenuForm.allTextStrings.GPS_Brand,
+                mainMenuForm.gmc.getStringsMethods.GetGPSBrandString(posStruct.GNSSBrand));
 
             // Serial rows appear only for brands other than ZalriVia_GNSS, so for that brand the
             // list holds just one row.
             if (posStruct.GNSSBrand != GNSSBrand.ZalriVia_GNSS)
             {
-                // "Koblings Porter"
-                listBox.AddItem(mainMenuForm.allTextStrings.GPS_ComPortsUsed);
                 // The COM port name is shown as stored, while baud rate and data bits are shown
                 // through ToString.
-                listBox.AddItemSecondColum(posStruct.serialPortSettings.sComPortName);
+                // "Koblings Porter"
+                AddSummaryRow(SummaryRow.ComPort, mainMenuForm.allTextStrings.GPS_ComPortsUsed,
+                    posStruct.serialPortSettings.sComPortName);
 
                 // "NMEA-format"
-                listBox.AddItem(mainMenuForm.allTextStrings.GPS_TypeOfNMAstring);
-                listBox.AddItemSecondColum(mainMenuForm.gmc.getStringsMethods.GetNMEAString(posStruct.NmeaFormat));
+                AddSummaryRow(SummaryRow.NmeaFormat, mainMenuForm.allTextStrings.GPS_TypeOfNMAstring,
+                    mainMenuForm.gmc.getStringsMethods.GetNMEAString(posStruct.NmeaFormat));
 
                 // "Baudrate"
-                listBox.AddItem(mainMenuForm.allTextStrings.GPS_BaudRate);
-                listBox.AddItemSecondColum(posStruct.serialPortSettings.iBaudRate.ToString());
+                AddSummaryRow(SummaryRow.BaudRate, mainMenuForm.allTextStrings.GPS_BaudRate,
+                    posStruct.serialPortSettings.iBaudRate.ToString());
 
                 // "Stop-bits"
-                listBox.AddItem(mainMenuForm.allTextStrings.GPS_StopBits);
-                listBox.AddItemSecondColum(mainMenuForm.gmc.getStringsMethods.GetStopBitsString(posStruct.serialPortSettings.stopBits));
+                AddSummaryRow(SummaryRow.StopBits, mainMenuForm.allTextStrings.GPS_StopBits,
+                    mainMenuForm.gmc.getStringsMethods.GetStopBitsString(posStruct.serialPortSettings.stopBits));
 
                 // "Data-bits"
-                listBox.AddItem(mainMenuForm.allTextStrings.GPS_DataBits);
-                listBox.AddItemSecondColum(posStruct.serialPortSettings.iDataBits.ToString());
+                AddSummaryRow(SummaryRow.DataBits, mainMenuForm.allTextStrings.GPS_DataBits,
+                    posStruct.serialPortSettings.iDataBits.ToString());
 
                 // "Paritet"
-                listBox.AddItem(mainMenuForm.allTextStrings.GPS_Parity);
-                listBox.AddItemSecondColum(mainMenuForm.gmc.getStringsMethods.GetParityString(posStruct.serialPortSettings.parity));
+                AddSummaryRow(SummaryRow.Parity, mainMenuForm.allTextStrings.GPS_Parity,
+                    mainMenuForm.gmc.getStringsMethods.GetParityString(posStruct.serialPortSettings.parity));
             }
         }
 
@@ -219,41 +270,48 @@
             DisposeAndClose();
         }
 
+        /// <summary>
+        /// The row chooses the edit form; its index goes along so that it can be selected again.
+        /// </summary>
+        private ZalriViaForm CreateEditForm(SummaryRow row, int selectedIndex)
+        {
+            switch (row)
+            {
+                case SummaryRow.Brand:
+                    return new PositionSystemBrandForm(mainMenuForm, windowComeFrom, selectedIndex, posStruct);
+                case SummaryRow.ComPort:
+                    return new ComPortsUsedForm(mainMenuForm, windowComeFrom, selectedIndex, posStruct);
+                case SummaryRow.NmeaFormat:
+                    return new TypeOfNMEAForm(mainMenuForm, windowComeFrom, selectedIndex, posStruct);
+                case SummaryRow.BaudRate:
+                    return new BaudRateForm(mainMenuForm, windowComeFrom, selectedIndex, posStruct);
+                case SummaryRow.StopBits:
+                    return new StopBitsForm(mainMenuForm, windowComeFrom, selectedIndex, posStruct);
+                case SummaryRow.DataBits:
+                    return new DataBitsForm(mainMenuForm, windowComeFrom, selectedIndex, posStruct);
+                case SummaryRow.Parity:
+                    return new ParityForm(mainMenuForm, windowComeFrom, selectedIndex, posStruct);
+                default:
+                    throw new ArgumentOutOfRangeException("row");
+            }
+        }
+
         private void EditButton_Pressed(object sender, System.EventArgs e)
         {
-            var form = new ZalriViaForm();
-
-            // The selected row index chooses the edit form and is passed on as its selected index.
-            // For ZalriVia_GNSS only row 0 exists, and it opens the brand form. Any index outside
-            // 0–6 leaves the empty ZalriViaForm created above to be shown.
-            switch (listBox.SelectedIndex)
-            {
-                case 0:
-                    form = new PositionSystemBrandForm(mainMenuForm, windowComeFrom, listBox.SelectedIndex, posStruct);
-                    break;
-                case 1:
-                    form = new ComPortsUsedForm(mainMenuForm, windowComeFrom, listBox.SelectedIndex, posStruct);
-                    break;
-                case 2:
-                    form = new TypeOfNMEAForm(mainMenuForm, windowComeFrom, listBox.SelectedIndex, posStruct);
-                    break;
-                case 3:
-                    form = new BaudRateForm(mainMenuForm, windowComeFrom, listBox.SelectedIndex, posStruct);
-                    break;
-                case 4:
-                    form = new StopBitsForm(mainMenuForm, windowComeFrom, listBox.SelectedIndex, posStruct);
-                    break;
-                case 5:
-                    form = new DataBitsForm(mainMenuForm, windowComeFrom, listBox.SelectedIndex, posStruct);
-                    break;
-                case 6:
-                    form = new ParityForm(mainMenuForm, windowComeFrom, listBox.SelectedIndex, posStruct);
-                    break;
-            }
-
+            var selectedIndex = listBox.SelectedIndex;
+
+            // Without a valid row there is nothing to edit, so the summary stays open and keeps
+            // the unsaved posStruct.
+            if (selectedIndex < 0 || selectedIndex >= summaryRows.Count)
+            {
+                return;
+            }
+
+            var form = CreateEditForm(summaryRows[selectedIndex], selectedIndex);
             form.Visible = true;
             form.Activate();
 
+            // The edit form has posStruct now, so this summary is no longer needed.
             DisposeAndClose();
         }
         #region mandatory things that need to be in all forms
